The menu tests mostly check what happens within a single run. The menu is supposed to remember several things across a fresh start on the same day, and most of that goes unchecked. Nothing verifies that a pending update notice survives a same-day online restart without a second flag request. Nothing verifies that mute holds through the splash, or that the rating reward cannot be claimed again after a restart. The same gap covers the continue-update dialog, a claimed gift's diamonds, ad coins, and a fetched daily puzzle opening offline. These cases need coverage so that a regression in saved state cannot slip through.

Most facts in these tests are established inside one session: start the menu, click something, assert. Only a few cases carry state into a second start. The mute case calls `Menu()` again, the update flag case toggles `Offline()` between starts, and the daily gift and daily puzzle cases each make one more `Menu()` call. The menu's real job is more than a single session, though. It keeps a set of daily and one-time facts in `SecurePlayerPrefs` and in saved files, and the player meets those facts after closing and reopening the game. Each rule that says "once" or "kept" deserves a second start in its test.

I start with the update notice. The existing update-flag case shows the notice with `ServerData(hunjs: 12)` and checks that it survives an offline start. It then resets the stored date to "2000/1/1" and expects the flag request to go out again, with "aretbcs" cleared. The missing half is an online start on the same day. In that case the menu should neither ask again nor drop the notice. My new case serves `hunjs: 12` and expects "jbuuinc.php" in the first `Menu()` log. It then switches back to a plain `ServerData()` and expects no "jbuuinc.php" in the second log, with "updateNotice" still shown and "aretbcs" still present.

Switching the server data back to the default matters. If the second start did ask, the default answer would probably clear the flag, as the existing date-reset path shows. A menu that wrongly asked twice a day would then fail on two assertions, not just the log check.

Mute has a similar gap. The existing mute case only looks at the menu after `Menu()`. The splash is part of every start, and the start test asserts `Music` true at "wait 2.45" when nothing has been muted. My case mutes, calls `Host.Start()` directly, and asserts at 2.45 seconds that the scene is "testpage" and `Music` is false. After another three seconds it expects "muteMark" to be shown. It then clicks mute once more and expects the mark gone and the music playing. That last step checks that unmuting works inside the same session, which the existing case only observes after a restart.

The rating reward is described as "once". The existing case proves this only by clicking "rateYes" twice in one session and expecting 23 coins. A counter kept in memory would pass that check and still hand out the reward again after a restart. My case rates once and expects 23 from `SaveSystem.LoadValues()[2]`. It then calls `Menu()`, opens the rate panel, and confirms again. I expect the comment intent still to be started, checked through its "comment?id=com.example.wordgame" part, and the coins to stay at 23. Keeping the intent check shows that the second confirm still acts and only the reward is withheld.

The continue button asks about the update when "aretbcs" is set. The existing case covers one start with the flag. My case first calls `Menu()` so that today's flag request is already done. It then sets "aretbcs" to "boka", starts again, and expects the dialog on continue. It picks "updateLater" and expects the level scene "testkdlie" after 0.7 seconds. On a third start it expects the dialog again, with "aretbcs" still present. "Later" is not "never": the dialog should keep appearing until a new day's request clears the flag.

The daily gift case already restarts, forces the gift panel with `doext(1)`, clicks "giftOpen", and checks that the coins did not change. The diamonds are checked only once, at 58 after the first claim. I sharpen the end of that case rather than write a new one. The second "giftOpen" log must not contain "uxyjso.php", since a gift that is not granted should not be reported. The diamond count must still be 58. The coin assertion stays exactly as it is.

For the rewarded ad, the existing case goes offline within the same session and expects "noConnection". My case watches 22 coins arrive, then goes offline and restarts. After the restart it expects the coins still at 27. Clicking "ad" must log no "[ads] show" line and must show "noConnection", with the coins unchanged. The "[ads] show" check is new. It makes sure the offline path stops before the ad starts, not merely that nothing is granted afterwards.

The daily puzzle test already checks that a second start on the same day opens "mkndl" without "yoma.php". The existing offline case only covers a player who has never fetched a puzzle. My new case fetches first at level 12 and confirms that "1545888612647810.lsdhyxdzsn" exists under `Saved`. It then goes offline, restarts, and clicks daily. Nothing should be requested, and the scene should be "mkndl", not a connection notice. I keep the saved file name exactly as the existing test writes it.

I write all of these as separate `[Fact]` cases rather than a `[Theory]` with data rows. Each one has its own setup, including server data, connectivity, progress, and prefs, and the assertions differ in kind. A shared helper for "restart and check" might look tempting, but `Menu()` already performs the restart. A wrapper would add a name without saving any lines.

I use `SaveSystem.LoadValues()[2]` and `SaveSystem.LoadDiamonds()[1]` inline, exactly as the file does. I add no typed helper properties, because I would have to guess the element types. Comparing them against integer literals in `Assert.Equal` is already proven to work in this file.

Two example runs. For rating, the first start gives 5 coins plus 18, so 23. The second start with a confirm still gives 23 under the intended rule; a regression that forgets the grant would give 41 and fail. For the ad, the first start gives 27, and the offline restart plus click keeps 27 and shows "noConnection". If the restart lost saved values, the second assertion would read 5 and fail before any click.

Edge cases I want the tests to respect include timing. The splash check uses the same 2.45 and 3 second waits as the start test, so the buttons have appeared by the time "muteMark" is asserted. Scene changes use the same 0.7 second wait as the other navigation cases. No existing assertion is relaxed. The only change to an existing case adds one check on the log of the second "giftOpen" click and one after its last coin comparison, which stays untouched. No stored key, file name, or server endpoint is changed; the tests only read and set the ones the file already uses.

@@ -65,6 +65,19 @@
     }
 
     [Fact]
+    public void Update_notice_stays_on_a_new_start_the_same_day_without_asking_again()
+    {
+        ServerData(hunjs: 12);
+        var log = Menu();
+        Assert.Contains("jbuuinc.php", log);
+        Assert.True(Shown("updateNotice"));
+        ServerData();
+        Assert.DoesNotContain("jbuuinc.php", Menu());
+        Assert.True(Shown("updateNotice"));
+        Assert.True(SecurePlayerPrefs.HasKey("aretbcs"));
+    }
+
+    [Fact]
     public void Mute_is_kept_across_starts()
     {
         Menu();
@@ -76,6 +89,23 @@
         Assert.False(Music);
         Run("click mute");
         Menu();
+        Assert.False(Shown("muteMark"));
+        Assert.True(Music);
+    }
+
+    [Fact]
+    public void Mute_is_kept_through_the_splash_of_a_new_start()
+    {
+        Menu();
+        Run("click mute");
+        Host.Start();
+        Run("wait 2.45");
+        Assert.Equal("testpage", Engine.Scene);
+        Assert.False(Music);
+        Run("wait 3");
+        Assert.True(Shown("muteMark"));
+        Assert.False(Music);
+        Run("click mute");
         Assert.False(Shown("muteMark"));
         Assert.True(Music);
     }
@@ -111,6 +141,18 @@
     }
 
     [Fact]
+    public void Rating_reward_is_not_granted_again_after_a_new_start()
+    {
+        Menu();
+        Run("click rate", "click rateYes");
+        Assert.Equal(23, SaveSystem.LoadValues()[2]);
+        Menu();
+        var log = Run("click rate", "click rateYes");
+        Assert.Contains("comment?id=com.example.wordgame", log);
+        Assert.Equal(23, SaveSystem.LoadValues()[2]);
+    }
+
+    [Fact]
     public void Play_opens_the_stage_map_or_the_final_stages_once_opened()
     {
         Menu();
@@ -135,6 +177,22 @@
         Assert.Contains("myket://details", Run("click updateGo"));
         Run("click updateLater", "wait 0.7");
         Assert.Equal("testkdlie", Engine.Scene);
+    }
+
+    [Fact]
+    public void Update_question_on_continue_is_asked_again_after_a_new_start_on_the_same_day()
+    {
+        Menu();
+        SecurePlayerPrefs.SetString("aretbcs", "boka");
+        Menu();
+        Run("click continue");
+        Assert.True(Shown("updateDialog"));
+        Run("click updateLater", "wait 0.7");
+        Assert.Equal("testkdlie", Engine.Scene);
+        Menu();
+        Run("click continue");
+        Assert.True(Shown("updateDialog"));
+        Assert.True(SecurePlayerPrefs.HasKey("aretbcs"));
     }
 
     [Fact]
@@ -150,8 +208,9 @@
         Assert.Equal(" ﺱﺎﻤﻟﺍ +۲۱", Text("diamondsToastText"));
         Menu();
         Get<intheogm>("menu").doext(1);
-        Run("click giftOpen");
+        Assert.DoesNotContain("uxyjso.php", Run("click giftOpen"));
         Assert.Equal(coins, SaveSystem.LoadValues()[2]);
+        Assert.Equal(58, SaveSystem.LoadDiamonds()[1]);
     }
 
     [Fact]
@@ -169,6 +228,21 @@
         Assert.Equal(27, SaveSystem.LoadValues()[2]);
         Offline();
         Run("click messageOk", "click ad");
+        Assert.True(Shown("noConnection"));
+        Assert.Equal(27, SaveSystem.LoadValues()[2]);
+    }
+
+    [Fact]
+    public void Rewarded_ad_coins_are_kept_after_a_new_start_and_an_offline_ad_adds_nothing()
+    {
+        Menu();
+        Run("click ad");
+        Assert.Equal(27, SaveSystem.LoadValues()[2]);
+        Offline();
+        Menu();
+        Assert.Equal(27, SaveSystem.LoadValues()[2]);
+        var log = Run("click ad");
+        Assert.DoesNotContain("[ads] show", log);
         Assert.True(Shown("noConnection"));
         Assert.Equal(27, SaveSystem.LoadValues()[2]);
     }
@@ -188,6 +262,20 @@
         Assert.True(File.Exists(Saved("1545888612647810.lsdhyxdzsn")));
         Menu();
         Assert.DoesNotContain("yoma.php", Run("click daily", "wait 0.7"));
+        Assert.Equal("mkndl", Engine.Scene);
+    }
+
+    [Fact]
+    public void Daily_puzzle_fetched_today_opens_from_the_saved_copy_without_connection()
+    {
+        Progress(1, 12);
+        Menu();
+        Run("click daily", "wait 0.7");
+        Assert.True(File.Exists(Saved("1545888612647810.lsdhyxdzsn")));
+        Offline();
+        Menu();
+        var log = Run("click daily", "wait 0.7");
+        Assert.DoesNotContain("yoma.php", log);
         Assert.Equal("mkndl", Engine.Scene);
     }
 
